In the weather staff's meteor mode, every left click drops exactly one meteor, from a fixed height of 256 units and scattered over a fixed 512-unit square. Either button then waits the same fixed half second. A scene cannot ask for a tight strike, a shower of several meteors or a slower staff without changing code. Let whoever sets up the scene choose the number of meteors per left click, their scatter, their starting height and the wait between clicks. Scenes that set none of these must play as they do now, and the right click should stay a single close strike.

The meteor branch has its whole character written in as literals. A left click takes the selected block, adds an integer from Random.Range(-256,256) to x and another to z, raises y by 256, and clones MeteorObject once. Both buttons set mrMeteorDebounce to 0.5f. None of these values can be reached from the inspector, although the particle systems and staff objects beside them are public fields that a scene fills in. So the need is plain: the same staff should be able to give a wide lone meteor in one scene and a tight shower in another.

Since the component already exposes its setup as public fields, I follow that. Four fields cover the four fixed decisions: MeteorsPerDrop, MeteorScatter, MeteorDropHeight and MeteorCooldown. Their initial values are 1, 256, 256 and 0.5, which are exactly today's numbers. A saved scene holds no values for these fields yet, so Unity leaves the initializers in place and such a scene keeps its behaviour without anyone opening it.

I consider constants, which would at least name the numbers, but they would leave every scene with the same strike and so miss the point. Static fields are another route, as the weather mode itself is static, but they do not appear in the inspector and would leak one scene's tuning into the next. Instance fields fit best, because the setting belongs to the staff placed in that scene.

The number of meteors turns a single clone into a loop, and that is what decides the structure. The two click branches currently hold the same three steps: instantiate at a position, set mGroundZero on the MeteorScript, and activate the clone. Putting a loop around one copy and leaving the other alone would work, but the two would drift. I move those steps into SpawnMeteor, which takes the position and the target, and both buttons call it.

The starting position gets its own small method, GetMeteorDropPosition, because it has to be worked out afresh for each meteor. If it were computed once before the loop, five meteors would start at one point and fall as one. Called inside the loop, it gives each its own x and z offset, while all of them still receive the same lGroundZero. A shower therefore converges on the selected block instead of being spread over the ground, which matches how the single meteor is aimed today.

Take a selected block at (10, 64, -20). Under the present code the meteor starts at y 320, with x somewhere from -246 to 265 and z from -276 to 235, since the integer form of Random.Range leaves out its upper bound. With the default fields the new code draws x and then z over the same bounds and gives the same ranges and height. With five meteors, a scatter of 16 and a height of 64, it makes five clones at y 128, with x from -6 to 25 and z from -36 to -5.

The cooldown follows the same pattern. The debounce drops by Time.deltaTime on each step in meteor mode, and a click needs it strictly below zero. With a step of 0.02, today's 0.5 is used up after roughly 25 steps. A MeteorCooldown of 2 takes roughly 100. At a cooldown of zero the next step's subtraction already brings the value under zero, so a click can land on every step, yet two buttons pressed in one step still give only the first strike, because zero is not less than zero.

Zero and negative values deserve a decision, because an inspector accepts anything. A scatter of zero is a sensible request for a meteor directly overhead, so the offsets are drawn only when MeteorScatter is above zero. That also covers a negative scatter, which would otherwise hand Random.Range its bounds the wrong way round. A height of zero or less simply starts the meteor at or under the block; I leave that to the person tuning it, as there is no obviously right limit.

A count of zero is the more delicate one. If only the loop checked it, a left click would spawn nothing and yet start the cooldown and unlock eMeteorite. I put the check in the click condition instead, so zero or below turns the left click off entirely and leaves the debounce free for the right button. I set no upper limit: a very large count is costly because every clone is made in a single step, but what is reasonable depends on the scene.

The right click keeps its meaning. It spawns one meteor at lGroundZero + Vector3.up, and the count, scatter and height do not apply, because that strike is defined by being close and direct. It does share MeteorCooldown, since both buttons already share one debounce and giving them separate waits would change how they block each other. Its unlock of eVoxelInParticular stays directly after the spawn.

Outside the meteor branch nothing needs to move. Other code reads meCurrentWeather to show the mode's name on a sign, and existing tests step through the modes with the page keys; neither depends on how meteors are made. The comment promising one meteor per half second does become false, both because the wait is now a setting and because one click can bring several, so it has to speak of strikes and MeteorCooldown. The header should mention the new fields too.

A test should first pin the defaults: one left click gives one clone, 256 above the block, with both offsets from -256 to 255 and mGroundZero equal to the block. Then it should set a count of three with zero scatter and expect three clones directly overhead, all aimed at that block. A count of zero should yield no clone and leave an immediate right click working. Last, a longer cooldown should reject a second click that half a second would have allowed, and a right click should give one clone whatever the count says.

@@ -3,7 +3,8 @@
  * mode with the scroll wheel or page keys, pushes settings to the weather system, emits particles,
  * scales a glow and spawns meteors. The mode is static so other code can read it, and it falls
  * back to day/night once the staff is put away. Start needs an active scene object named
- * Meteorite.
+ * Meteorite. The Meteor number fields set how many meteors a left click drops, where they start
+ * and how long the staff waits between clicks.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
 	public GameObject StormGlowObject;
 	public GameObject MeteorObject;
 	
+	// How many meteors one left click drops; zero turns the left click off.
+	public int MeteorsPerDrop = 1;
+	
+	// How far from the selected block, on x and z, a dropped meteor may start; zero starts it
+	// directly overhead.
+	public int MeteorScatter = 256;
+	
+	// How many units above the selected block a dropped meteor starts.
+	public float MeteorDropHeight = 256f;
+	
+	// How many seconds a meteor click of either button blocks the next one.
+	public float MeteorCooldown = 0.5f;
+	
 	public static eWeatherType meCurrentWeather;
 	
 	bool mbActive = false;
@@ -67,6 +81,39 @@
 	}
 	
 	float mrMeteorDebounce = 0f;
+	
+	/// <summary>
+	/// Picks a start position above the given block, with random x and z offsets.
+	/// </summary>
+	Vector3 GetMeteorDropPosition(Vector3 lGroundZero)
+	{
+		Vector3 lMeteorPos = lGroundZero;
+		
+		// Integer Random.Range excludes its upper bound, so a scatter of 256 gives offsets from
+		// -256 to 255.
+		if(MeteorScatter > 0)
+		{
+			lMeteorPos.x += Random.Range(-MeteorScatter,MeteorScatter);
+			lMeteorPos.z += Random.Range(-MeteorScatter,MeteorScatter);
+		}
+		
+		lMeteorPos.y += MeteorDropHeight;
+		
+		return lMeteorPos;
+	}
+	
+	/// <summary>
+	/// Clones the meteor template at a position and aims it at the given block.
+	/// </summary>
+	void SpawnMeteor(Vector3 lMeteorPos, Vector3 lGroundZero)
+	{
+		GameObject lMeteor = (GameObject)Instantiate(MeteorObject,lMeteorPos,Quaternion.identity);
+		
+		// The clone's target is the selected block itself, not its spawn point.
+		lMeteor.GetComponent<MeteorScript>().mGroundZero = lGroundZero;
+		
+		lMeteor.SetActive(true);
+	}
 	
 	/// <summary>
 	/// Counts fixed steps, which limits snow to one particle every tenth step.
@@ -301,31 +348,21 @@
 			if(meCurrentWeather == eWeatherType.eMeteor)
 			{
 				// The debounce counts down on every step in meteor mode, so both buttons together
-				// allow one meteor per half second.
+				// allow one strike per MeteorCooldown seconds.
 				mrMeteorDebounce -= Time.deltaTime;
 				
-				if(Input.GetMouseButtonDown(0) && mrMeteorDebounce < 0)
-				{
-					mrMeteorDebounce = 0.5f;
+				if(Input.GetMouseButtonDown(0) && mrMeteorDebounce < 0 && MeteorsPerDrop > 0)
+				{
+					mrMeteorDebounce = MeteorCooldown;
 					
 					Vector3 lGroundZero = WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectBlockPos;
 					
-					Vector3 lMeteorPos = lGroundZero;
-					
-					// A left click drops a meteor from 256 units above the selected block, with
-					// random x and z offsets; integer Random.Range excludes its upper bound, so
-					// each offset runs from -256 to 255.
-					lMeteorPos.x += Random.Range(-256,256);
-					lMeteorPos.z += Random.Range(-256,256);
-					
-					lMeteorPos.y += 256;
-					
-					GameObject lMeteor = (GameObject)Instantiate(MeteorObject,lMeteorPos,Quaternion.identity);
-					
-					// The clone's target is the selected block itself, not its spawn point.
-					lMeteor.GetComponent<MeteorScript>().mGroundZero = lGroundZero;
-					
-					lMeteor.SetActive(true);
+					// Each meteor of a left click gets its own start position, and all of them aim
+					// at the selected block.
+					for(int lnMeteor = 0; lnMeteor < MeteorsPerDrop; lnMeteor++)
+					{
+						SpawnMeteor(GetMeteorDropPosition(lGroundZero),lGroundZero);
+					}
 					
 					Achievements.instance.UnlockAchievement(Achievements.eAchievements.eMeteorite,false);
 				}
@@ -334,19 +371,13 @@
 				
 				if(Input.GetMouseButtonDown(1) && mrMeteorDebounce < 0)
 				{
-					mrMeteorDebounce = 0.5f;
+					mrMeteorDebounce = MeteorCooldown;
 					
 					Vector3 lGroundZero = WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectBlockPos;
 					
 					// A right click spawns the meteor just one unit above the selected block,
 					// aimed at that block.
-					Vector3 lMeteorPos = lGroundZero + Vector3.up;
-					
-					GameObject lMeteor = (GameObject)Instantiate(MeteorObject,lMeteorPos,Quaternion.identity);
-					
-					lMeteor.GetComponent<MeteorScript>().mGroundZero = lGroundZero;
-					
-					lMeteor.SetActive(true);
+					SpawnMeteor(lGroundZero + Vector3.up,lGroundZero);
 					
 					Achievements.instance.UnlockAchievement(Achievements.eAchievements.eVoxelInParticular,false);
 				}
